When an action-camera prefab holds several virtual cameras, activating it switches all of them on at once, and calling code has no supported way to show one particular shot. Let callers pick one of the prefab's cameras by its object name, before activation or while it is running, and go back to using all of them. The choice should last until it is cleared or the prefab is spawned again. Asking for an unknown name should report failure and keep the current choice. Cameras nested under another camera belong to that camera's shot and are not choices themselves. Without a choice, everything behaves as today.

The only control over the virtual cameras today is SetCamerasEnabled, which runs over VirtualCameras and writes the same bool to every entry. The class comment says the same in words: Activate ends by enabling the cameras, and Deactivate disables them again. A prefab therefore has two states, everything on or everything off, and nothing in between.

That is fine for a prefab with one camera. With two or more, the shot on screen is left to Cinemachine, which goes by priority and, between equals, probably by which camera was enabled last. A caller who wants the close shot for one action and the wide shot for another has to reach into the public VirtualCameras array and flip enabled flags by hand. Those flags do not last either, because the next pass through SetCamerasEnabled overwrites every one of them.

Take a prefab with two sibling cameras named Wide and Close. Under the present loop, SetCamerasEnabled(true) leaves Wide enabled and Close enabled, whatever the caller had in mind. With a selection, SelectCamera("Close") followed by activation gives Wide false and Close true. With no selection the condition is true for each entry, so both come out enabled exactly as they do now, and SetCamerasEnabled(false) still turns both off.

I considered raising the priority of the wanted camera instead. That would mean overwriting a value the prefab author set and remembering it for restoration, and the raised value could also compete with cameras outside this prefab. Enabling and disabling is the mechanism this class already owns, so narrowing which cameras it enables is the smaller step and leaves the authored data alone. A setting on the definition would be another route, but it would fix one shot per definition, whereas the need is to choose at run time.

For the lookup I prefer the object name to an index into VirtualCameras. The array comes from GetComponentsInChildren, so an index depends on hierarchy order and shifts silently when someone rearranges the prefab. A name survives that. If two cameras share a name, the first one in the array wins, which is predictable enough. One wrinkle is that a camera on the prefab root carries the instantiated object's name, which Unity suffixes with "(Clone)". In that layout every other camera sits below the root, so there is only one shot to choose and failing to match the plain prefab name costs nothing.

Nesting needs care. Composite Cinemachine cameras keep child cameras beneath them and drive those children themselves. If I enabled only the chosen component, a chosen composite could lose its children. So a camera counts as part of the selection when its transform is the selected transform or lies below it, which is what IsChildOf answers, since it is also true for the transform itself. In the other direction, picking a child while its parent is off would probably show nothing, because the child takes its place from the parent. I therefore skip nested cameras in the lookup, and the request returns false. With a composite called Group that holds Left, asking for Group enables both, and asking for Left is refused.

The selection has to work both before activation and while the cameras are on. To apply it at once I need to know whether the cameras are currently meant to be enabled, and reading that from the individual flags is unreliable once some are deliberately off. A private _camerasEnabled field, written by SetCamerasEnabled, records the intent, and ApplyCameraStates combines it with the selection. Choosing a shot on a deactivated camera then only stores the choice and turns nothing on. Because the class enables its cameras after the modifiers have reacted, a modifier that picks a shot during activation also has its choice honoured by the enabling that follows.

The choice survives deactivation, so a caller who switches the camera off and on again gets the same shot. It must not survive a second Initialize, though, because that call fills VirtualCameras from a newly spawned prefab and the old reference would belong to the previous one. No new camera would lie below the old transform, so all of them would stay dark. Resetting SelectedCamera right after the array is filled avoids that.

An unknown name returns false and leaves both the selection and the flags untouched, which seems kinder than falling back to every camera in the middle of a shot. Clearing the selection re-enables everything if the camera is active. If several cameras share a priority, the ones that have just come back on may be preferred over the one that stayed on, so the visible shot after clearing can differ from the one right after a plain activation. I accept that, since authors who care about the order can set distinct priorities.

Existing callers need no change. CameraDirector calls Activate, Deactivate and Destroy and reads CamObject, and all of those keep their signatures. The modifiers take the ActionCam and read its DirectorParams, which I leave alone. Every modifier on the prefab still runs whichever shot is chosen; narrowing those as well would be a separate decision. Like the other operations, selecting depends on VirtualCameras being filled, so the class comment should say that Initialize comes first here too.

A test should spawn a prefab with siblings Wide and Close and a composite with a child. It should pin that plain activation enables every camera, that choosing Close before activation leaves only Close on, and that switching to Wide while active swaps the two at once. It should also check that choosing while inactive enables nothing, that an unknown or nested name returns false without altering any flag, that choosing the composite keeps its child on, that clearing restores all of them, and that a second Initialize starts with no selection.

@@ -4,7 +4,9 @@
  * before Activate, Deactivate or Destroy, because it fills CamObject and VirtualCameras, which
  * those methods use. Activate stores fresh director parameters, places a helper target object,
  * lets every ICameraModifier on the prefab react, and then enables the cameras. Deactivate
- * reverses the modifiers and disables the cameras again.
+ * reverses the modifiers and disables the cameras again. SelectCamera narrows the enabled cameras
+ * to one shot of the prefab, and ClearCameraSelection goes back to all of them; both also need
+ * Initialize to have run.
  */
 using Base.Cameras.CameraNodes;
 using Base.Cameras.Modifiers;
@@ -25,9 +27,12 @@
         public Transform TargetTransform { get; private set; }
         public GameObject CamObject { get; private set; }
         public CinemachineVirtualCameraBase[] VirtualCameras { get; private set; }
+        // The one shot to show while active; null means that all virtual cameras are used.
+        public CinemachineVirtualCameraBase SelectedCamera { get; private set; }
         public CameraDirectorParams DirectorParams { get; private set; }
 
         private GameObject _vCamTarget;
+        private bool _camerasEnabled;
 
 
         public void Init(BaseDef def, DefRepository repo)
@@ -50,6 +55,8 @@
             // The offset is applied in the local space of whichever parent was chosen above.
             CamObject.transform.localPosition += ActionCamDef.PositionOffset;
             VirtualCameras = CamObject.GetComponentsInChildren<CinemachineVirtualCameraBase>();
+            // A selection belongs to one spawned prefab, so a new prefab starts without one.
+            SelectedCamera = null;
             
             // Cameras start disabled, so a freshly spawned prefab does not take over the view
             // before Activate.
@@ -58,9 +65,35 @@
 
         private void SetCamerasEnabled(bool enabled)
         {
+            _camerasEnabled = enabled;
+            ApplyCameraStates();
+        }
+
+        // Cameras below the selected one belong to its shot, so they stay enabled with it.
+        private bool IsInSelection(CinemachineVirtualCameraBase camera)
+        {
+            return SelectedCamera == null || camera.transform.IsChildOf(SelectedCamera.transform);
+        }
+
+        private bool IsNested(CinemachineVirtualCameraBase camera)
+        {
             for(int i = 0; i < VirtualCameras.Length; i++)
             {
-                VirtualCameras[i].enabled = enabled;
+                var other = VirtualCameras[i].transform;
+                if (other != camera.transform && camera.transform.IsChildOf(other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplyCameraStates()
+        {
+            for(int i = 0; i < VirtualCameras.Length; i++)
+            {
+                VirtualCameras[i].enabled = _camerasEnabled && IsInSelection(VirtualCameras[i]);
             }
         }
 
@@ -103,6 +136,36 @@
             SetCamerasEnabled(false);
         }
 
+        /// <summary>
+        /// Shows only the virtual camera with the given object name, now if active or else from
+        /// the next activation on. Returns false and keeps the current selection if there is no
+        /// such camera, or if it is nested under another virtual camera.
+        /// </summary>
+        public bool SelectCamera(string cameraName)
+        {
+            for (var i = 0; i < VirtualCameras.Length; i++) {
+                var camera = VirtualCameras[i];
+                if (camera.name != cameraName || IsNested(camera)) {
+                    continue;
+                }
+
+                SelectedCamera = camera;
+                ApplyCameraStates();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to using all virtual cameras of the prefab.
+        /// </summary>
+        public void ClearCameraSelection()
+        {
+            SelectedCamera = null;
+            ApplyCameraStates();
+        }
+
         public void Destroy()
         {
             // The one-second delay keeps the object alive for a short time after the call.
